A start-page entry exposes its name, location, type, item counts and folder flag, but nothing defines how two entries are ordered. Every caller that shows a list must invent its own rules, and those can disagree.

Provide one shared way to order entries by name, location, file type or number of contained items, ascending or descending. Folders should come before files in both directions, and ties should resolve predictably. Modification time and file size are formatted strings, so they should not be offered. The COM contract must stay exactly as it is, and existing callers must be unaffected.

IWBStartPageFile describes one entry through properties, and several of them are natural columns in a list: Name, Location, FileType, NumFiles and NumFolders, with PathIsAFolder separating folders from files. What is missing is any statement of how two entries compare. The interface is a pure COM declaration, so each caller that wants a sorted list has to decide which properties to read and what to do when they match.

The framework does not fill that gap. If a caller copies entries into a List of IWBStartPageFile and calls Sort with no arguments, the default comparer needs IComparable, which the interface does not offer. With two or more distinct entries, that Sort call ends in an InvalidOperationException. Callers do handle several entries at a time: the program fetches them by integer index through get_File and creates them through AddFile, so ordering a set of them is a realistic need.

The first design question is where the ordering lives. Putting a comparison member on the interface is out, because every member occupies a vtable slot and carries a dispatch id that the COM object must implement. A managed-only member there would describe a slot the COM side does not have. A class in the program also implements this interface, so a new member could force a change there too.

I therefore put the ordering beside the interface, as a separate class that implements IComparer for IWBStartPageFile. It plugs straight into List.Sort and Enumerable.OrderBy, and it touches nothing in the declaration except comments. Extension methods would also leave the contract alone, but a caller would still have to wrap them in a delegate to sort. I mark both new types ComVisible(false), since they are managed conveniences and have no place in an exported type library.

The keys are an enum with Name, Location, FileType and ItemCount. The constructor takes the key and a descending flag, and it rejects an undefined enum value with ArgumentOutOfRangeException. Failing there is kinder than silently falling back to names in the middle of a sort, where the caller would only see an odd order.

I deliberately leave out ModifiedDateTime and FileSize. The existing comments say that the time travels as a BSTR in whatever format the COM object uses, and that any units in FileSize come from the COM side. Comparing such text gives wrong answers: if two sizes read "9 KB" and "10 KB", a text comparison puts "10 KB" first, because the character 1 sorts before 9. Parsing them would mean guessing a format that this declaration does not promise, so I record the reason at both properties instead.

Folders come first in both directions. The comparer reads PathIsAFolder on both sides and settles the result there if the flags differ, before it looks at the direction. Reversing the whole result for a descending sort would be shorter, but it would drop every folder to the bottom when a user flips a column, and the task rules that out.

For the descending case I swap the arguments to CompareKey instead of negating its result. String.Compare only promises the sign of its return value, and negating int.MinValue yields int.MinValue again, which would keep the wrong sign. Swapping the operands avoids the question entirely.

ItemCount adds NumFiles and NumFolders as a long, so two large int values cannot overflow. It applies only when both entries are folders. The declaration does not say what the counts mean for a plain file, so two files compare as equal on that key and fall through to the tie-break. CompareKey can take a single isFolder argument because it is reached only after both flags have been found equal.

Ties are settled by Name and then by FullPath, always ascending. This matters because List.Sort is not stable: without a final rule, two files of the same type could swap places between refreshes. Names, locations and types are text that people read, so they use the current culture and ignore case. FullPath serves only as an identifier here, so it uses an ordinal comparison that also ignores case. Two entries with the same name and the same path still compare as zero, which is correct.

Take a folder "Beta" with NumFiles 20 and NumFolders 0, a folder "Archive" with 12 and 3, and a file "Alpha.doc". Today the parameterless Sort on these three throws. With ItemCount ascending, the totals are 20 for Beta and 15 for Archive, so the order becomes Archive, Beta, Alpha.doc. With ItemCount descending it becomes Beta, Archive, Alpha.doc, and the file stays last both times. With Name ascending the result is Archive, Beta, Alpha.doc, even though "Alpha.doc" sorts before "Archive" as plain text, because the folder flag decides first.

Null handling follows the usual IComparer convention: the same reference, including two nulls, compares as equal, and a null entry sorts before any real one regardless of direction. A null string coming back from a BSTR property needs no extra code, because String.Compare already accepts null and places it first. Errors raised by the COM object while a property is read are not caught, so they surface through Sort as they would for any comparer.

There is a cost to acknowledge. Each comparison reads properties from the COM object, so a sort makes many such calls. I considered reading the keys once per entry, but the comparer would then hold values that can go stale, because FullPath and ModifiedDateTime are writable. Start-page lists are probably short, so I prefer the simple version, and a note on the class tells callers with long lists what to expect.

The tests can use a small managed class that implements the interface, so no COM server is needed. They should pin down that folders lead in both directions, that descending reverses the key but not the tie-break, that ItemCount ignores the counts of plain files, and that counts near int.MaxValue do not overflow. They should also cover equal names with different paths and an undefined key passed to the constructor. Beyond that, the comments on the properties that take part now state their role, so anyone changing one of them learns that the ordering depends on it.

@@ -6,8 +6,12 @@
  * only method and returns a BSTR that the COM object derives from the path passed in. Each member
  * keeps a vtable slot in declaration order and a dispatch id for late-bound callers, so the member
  * order must match the COM interface.
+ *
+ * WBStartPageFileComparer, below the interface, is managed code only. It orders entries by reading
+ * their properties and adds nothing to the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +28,7 @@
         /// <summary>
         /// Getter and setter share dispatch id 1, as COM property get and put do, but each occupies
         /// its own vtable slot, with the getter first.
+        /// WBStartPageFileComparer uses the path as its last tie-break.
         /// </summary>
         [DispId(1)]
         string FullPath
@@ -49,6 +54,9 @@
             get;
         }
 
+        /// <summary>
+        /// Sort key, and the first tie-break for every other key of WBStartPageFileComparer.
+        /// </summary>
         [DispId(3)]
         string Name
         {
@@ -58,6 +66,9 @@
             get;
         }
 
+        /// <summary>
+        /// Sort key of WBStartPageFileComparer, compared as text.
+        /// </summary>
         [DispId(4)]
         string Location
         {
@@ -85,6 +96,9 @@
             get;
         }
 
+        /// <summary>
+        /// Sort key of WBStartPageFileComparer, compared as text.
+        /// </summary>
         [DispId(7)]
         string FileType
         {
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// The modification time travels as a BSTR, not a date, so its format is whatever string
-        /// the COM object produces or accepts.
+        /// the COM object produces or accepts. For that reason it is not a sort key: text order need
+        /// not be time order.
         /// </summary>
         [DispId(8)]
         string ModifiedDateTime
@@ -148,7 +163,8 @@
         string GetRelativePath([In(), MarshalAs(UnmanagedType.BStr)] string bsInputPath);
 
         /// <summary>
-        /// FileSize is a string, so any units or formatting come from the COM side.
+        /// FileSize is a string, so any units or formatting come from the COM side. For that reason
+        /// it is not a sort key: text order need not be size order.
         /// </summary>
         [DispId(13)]
         string FileSize
@@ -159,6 +175,9 @@
             get;
         }
 
+        /// <summary>
+        /// Added to NumFolders for the item count that WBStartPageFileComparer compares on folders.
+        /// </summary>
         [DispId(14)]
         int NumFiles
         {
@@ -166,6 +185,10 @@
             [DispId(14)]
             get;
         }
+
+        /// <summary>
+        /// Added to NumFiles for the item count that WBStartPageFileComparer compares on folders.
+        /// </summary>
         [DispId(15)]
         int NumFolders
         {
@@ -174,6 +197,9 @@
             get;
         }
 
+        /// <summary>
+        /// WBStartPageFileComparer places entries with this flag ahead of all others.
+        /// </summary>
         [DispId(16)]
         bool PathIsAFolder
         {
@@ -183,4 +209,102 @@
         }
 
     }
+
+    /// <summary>
+    /// The properties that WBStartPageFileComparer can order entries by.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WBStartPageFileSortKey
+    {
+        Name,
+        Location,
+        FileType,
+
+        /// <summary>
+        /// NumFiles plus NumFolders. Only folders are compared by it; files fall back to their names.
+        /// </summary>
+        ItemCount
+    }
+
+    /// <summary>
+    /// Orders start-page entries by one key. Folders precede files in both directions, and ties are
+    /// settled by name and then by full path, always ascending. Every comparison reads properties
+    /// from the COM objects, so sorting a long list makes many COM calls.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WBStartPageFileComparer : IComparer<IWBStartPageFile>
+    {
+        private readonly WBStartPageFileSortKey sortKey;
+        private readonly bool descending;
+
+        public WBStartPageFileComparer(WBStartPageFileSortKey sortKey, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(WBStartPageFileSortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException("sortKey");
+            }
+
+            this.sortKey = sortKey;
+            this.descending = descending;
+        }
+
+        public int Compare(IWBStartPageFile x, IWBStartPageFile y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // Decided before the direction is applied, so folders lead in both directions.
+            bool isFolder = x.PathIsAFolder;
+            if (isFolder != y.PathIsAFolder)
+            {
+                return isFolder ? -1 : 1;
+            }
+
+            int result = descending ? CompareKey(y, x, isFolder) : CompareKey(x, y, isFolder);
+            if (result == 0)
+            {
+                result = CompareText(x.Name, y.Name);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.FullPath, y.FullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private int CompareKey(IWBStartPageFile first, IWBStartPageFile second, bool isFolder)
+        {
+            switch (sortKey)
+            {
+                case WBStartPageFileSortKey.Location:
+                    return CompareText(first.Location, second.Location);
+                case WBStartPageFileSortKey.FileType:
+                    return CompareText(first.FileType, second.FileType);
+                case WBStartPageFileSortKey.ItemCount:
+                    return isFolder ? CountItems(first).CompareTo(CountItems(second)) : 0;
+                default:
+                    return CompareText(first.Name, second.Name);
+            }
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static long CountItems(IWBStartPageFile folder)
+        {
+            return (long)folder.NumFiles + folder.NumFolders;
+        }
+    }
 }
